The reputation popup has two arrangements, one for wide numbers and one for narrow, and each is a matching set: a font, a vertical offset, a label shift and a values edge. Today those sets are split up, with half of each chosen in the constructor and the other halves decided again in SB and TB. Tuning an arrangement means finding three branches and keeping them in step, and a missed one would misplace the text. Each arrangement should be stated whole, in one place, and chosen once. The popup must look exactly as it does now, and callers must not need changes.

The constructor decides whether the popup uses its wide arrangement and then acts on only half of that decision. It picks the font for KB and the offset for RB, and it stores a boolean, hasWideValues, so that the other half can be worked out later. SB and TB each test that boolean again and pick their own constants. The choice is made once, but its meaning is written down in three separate branches.

The numbers belong together. Wide means the font from XQ.AO.LB at 0.4, an offset of 232, a label shift of 14 and a values edge of 720. Narrow means the font from XQ.AO.MB at 0.4, an offset of 226, a label shift of 20 and a values edge of 716. Nobody reading the constructor sees the last two of each group, and nobody reading TB sees the font that its 720 is meant to go with.

Nothing is wrong on screen that I can derive from this code; the weakness is in how easily it could go wrong. If I change the wide font scale, the label shift and values edge probably need to move too, and nothing in the constructor tells me so. A third arrangement would be worse still, because a boolean cannot express it and every branch would need another arm.

So I want one small object that holds all four measurements, and one method that returns the right object. I call the type ValueLayout and keep it private and nested, since it has no meaning outside this popup data. Its constructor requires all four values, which means an arrangement cannot be half described. ChooseLayout then states each arrangement on a single line, with the rule for choosing between them directly above.

A lighter option is to keep the boolean and turn the loose numbers into named constants. That gives the numbers names but leaves three branches that must agree, which is the actual trouble. Another is to compute the label shift and values edge up front in the constructor, next to KB and RB. That still scatters the four values over separate assignments, and adds two more fields that have to be read as a group.

I also consider holding the two arrangements as static instances, since they look constant. I decide against it because each one contains a font obtained from XQ.AO. Static fields would fetch both fonts at type initialisation, when XQ.AO may not be ready, and would keep them for the life of the program. Building the chosen layout inside ChooseLayout keeps today's behaviour: one font is requested per XVB, and only the one that is needed.

The scaling needs the same care. SB and TB pass their constants through VG.BB twice at the moment they are called, not when the object is built. If the scale can change between those two moments, scaling early would give a different position. I therefore store the raw 14, 20, 720 and 716 in the layout and leave the double VG.BB call and the cast to float in SB and TB, so the arithmetic and its timing stay as they are.

The selection rule has to survive exactly. At present the longer of the two plain ToString lengths is compared with six, and SZB.CB as the previous league forces the wide arrangement regardless. Asking whether either length is greater than six is the same test as asking whether the maximum is, so the intermediate variables can go. I keep measuring the ungrouped text. Measuring the grouped strings would make the threshold depend on the culture's separators, and that would be a change of behaviour nobody is asking for.

Take a remaining value of 65433 and a current value of 1234567, with a previous league other than SZB.CB. The lengths are 5 and 7, so the present code sets hasWideValues, takes the LB font and 232, and later subtracts the scaled 14 in SB and starts from the scaled 720 in TB. Under the new code the second length test is true, ChooseLayout returns the layout holding that same font, 232, 14 and 720, and the members read those values from it.

The boundary is worth checking too. With 999999 remaining and 250000 current, both lengths are 6, neither is greater than 6, and both versions give the MB font with 226, 20 and 716. Raise the remaining value to 1000000 and the length becomes 7, which is wide in both. With tiny numbers such as 5 and 10 but SZB.CB as the previous league, the result is wide in both as well.

KB and RB become read-only views of the chosen layout instead of stored copies. Their setters are private today, so no outside code can be assigning them, and the popup code that reads KB for its label and value fonts and RB for its positions goes on compiling and receives the same values. SB and TB keep their signatures, and their summaries remain true because the 14, 20, 720 and 716 they mention still apply. The header comment does need rewording, since it speaks of a kept width choice and what is kept now is the whole layout.

A test should pin the pairing, not just the single values. For one wide case and one narrow case I would check RB, SB and TB together on the same instance, comparing SB and TB with the constants passed through the same double VG.BB call so that the check holds at any scale. The 999999 and 1000000 pair covers the threshold, once for the remaining value and once for the current one, and a small-number case with SZB.CB covers the league rule. The font check probably depends on XQ.AO being available, so it may have to run inside Unity.

@@ -1,8 +1,8 @@
 /*
  * Prepares the display values for a reputation popup: message strings that name a league,
  * formatted numbers, a progress value from HVB.AB, and a font and vertical offset picked by how
- * wide the numbers are. The width choice is kept so that SB and TB can later shift the label and
- * value positions by matching amounts.
+ * wide the numbers are. The chosen layout is kept whole, so that SB and TB later shift the label
+ * and value positions by the amounts that belong to the same font and offset.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
     public sealed class XVB
 	{
-		private readonly bool hasWideValues;
+		private readonly ValueLayout layout;
 
 		public XVB(int currentR, int levelUpR, int nextR, SZB previousLeague, SZB nextLeague)
 		{
@@ -25,24 +25,7 @@
 			this.QB = currentR.ToString("N0");
 			this.PB = HVB.AB(currentR, levelUpR, nextR);
 
-			// The lengths come from plain ToString with no "N0" grouping, so 1,234,567 counts as 7
-			// characters.
-			int num1 = remainingR.ToString().Length;
-			int num2 = currentR.ToString().Length;
-			int num3 = num1 > num2 ? num1 : num2;
-			// The wide layout is used when either number has more than six characters, such as
-			// 1234567, or when the previous league is SZB.CB.
-			this.hasWideValues = num3 > 6 || previousLeague == SZB.CB;
-			if (this.hasWideValues)
-			{
-				KB = XQ.AO.LB(0.4f, null);
-				RB = 232f;
-			}
-			else
-			{
-				KB = XQ.AO.MB(0.4f, null);
-				RB = 226f;
-			}
+			this.layout = ChooseLayout(remainingR, currentR, previousLeague);
 		}
 
 		/// <summary>
@@ -64,7 +47,24 @@
 			}
 		}
 
-		public YD KB { get; private set; }
+		/// <summary>
+		/// Picks the wide layout when either number has more than six characters, or when the
+		/// previous league is SZB.CB. The lengths come from plain ToString with no "N0" grouping, so
+		/// 1,234,567 counts as 7 characters.
+		/// </summary>
+		private static ValueLayout ChooseLayout(int remainingR, int currentR, SZB previousLeague)
+		{
+			bool isWide = remainingR.ToString().Length > 6
+				|| currentR.ToString().Length > 6
+				|| previousLeague == SZB.CB;
+			if (isWide)
+			{
+				return new ValueLayout(XQ.AO.LB(0.4f, null), 232f, 14f, 720f);
+			}
+			return new ValueLayout(XQ.AO.MB(0.4f, null), 226f, 20f, 716f);
+		}
+
+		public YD KB { get { return layout.Font; } }
 
 		public string LB { get; private set; }
 
@@ -78,18 +78,14 @@
 
 		public string QB { get; private set; }
 
-		public float RB { get; private set; }
+		public float RB { get { return layout.OffsetY; } }
 
 		/// <summary>
 		/// Moves the label x left by a scaled 14 in the wide layout, or by 20 otherwise.
 		/// </summary>
 		public float SB(float labelPositionX)
 		{
-			if (hasWideValues)
-			{
-				return labelPositionX - (float)VG.BB(VG.BB(14f));
-			}
-			return labelPositionX - (float)VG.BB(VG.BB(20f));
+			return labelPositionX - (float)VG.BB(VG.BB(layout.LabelShift));
 		}
 
 		/// <summary>
@@ -98,11 +94,26 @@
 		/// </summary>
 		public float TB(float valuesPositionX)
 		{
-			if (hasWideValues)
+			return (float)VG.BB(VG.BB(layout.ValuesEdge)) - valuesPositionX;
+		}
+
+		/// <summary>
+		/// One complete set of popup measurements. LabelShift and ValuesEdge are unscaled.
+		/// </summary>
+		private sealed class ValueLayout
+		{
+			public readonly YD Font;
+			public readonly float OffsetY;
+			public readonly float LabelShift;
+			public readonly float ValuesEdge;
+
+			public ValueLayout(YD font, float offsetY, float labelShift, float valuesEdge)
 			{
-				return (float)VG.BB(VG.BB(720f)) - valuesPositionX;
+				Font = font;
+				OffsetY = offsetY;
+				LabelShift = labelShift;
+				ValuesEdge = valuesEdge;
 			}
-			return (float)VG.BB(VG.BB(716f)) - valuesPositionX;
 		}
 	}
 }
